The direct export of a feature spells out the same ten arguments three times: once for the primary routine and twice for the fallback. The fixed transform they share is built far away, in the configuration loop, even though nothing there uses it. Anyone changing what a direct export receives has to find and match every copy, and a missed one would make a retry behave differently from the first attempt. State these arguments and the transform together in one place. The order of attempts, the handling of exceptions, the exported files and the report text must stay as they are.

A direct export can take up to three attempts: ExportPrimary, then ExportFallback, then ExportFallback again. Each call is written out in full with part, fileName, GetPathName(model), exportScaleMode, cancelRequested, transformData, isDirty, allSheetsOnly, bufferSize and exportOptions. The two fallback calls are identical, and the primary call differs from them only in the method name. Several of the arguments are flags of similar kinds sitting near each other, so a slip in one copy would be easy to make and hard to spot in such long lines.

The transform makes this worse. It is a double array of twelve values, three zeros followed by the rows of a 3x3 identity, created right after the configuration has been shown and rebuilt. It depends on nothing in the configuration, and its own comment says it exists to be passed to both export routines. It is also named twice, once as an array and once as an object, only so that it can be passed along. A reader of the loop has to carry it in mind until the export calls explain it.

I want one private method, RunDirectExport, that makes a single attempt. It takes the part, the model, the file name and a usePrimary flag, builds the transform, and calls ExportPrimary or ExportFallback with the usual ten arguments. The argument list then appears twice instead of three times, on neighbouring lines where any mismatch stands out. The three call sites shrink to what differs between them, and I name the flag at each one so that a bare true or false does not have to be looked up.

I considered moving the whole sequence of attempts into the new method. That would shorten the loop further, but it would also move the catches, and the last fallback deliberately has none: an exception there leaves the export. Keeping the sequence where it is leaves that difference plain to the reader. A delegate choosing between the two routines could get down to a single argument list, but it would need a ten-parameter delegate type to save one line, which is a poor trade. Collapsing the two fallback calls into a loop would need special handling for the uncaught last round, so I leave that alone too.

Exceptions are the point to be careful about. RunDirectExport catches nothing, so whatever an export routine throws reaches the same place as before. GetPathName(model) is still evaluated as part of each attempt, inside the try for the first two, so a failure there is treated as it is today. The fields are also read when each attempt runs rather than copied up front, so a menu flag that changes between attempts has the same effect as now.

Take a feature for which ExportPrimary returns false, the first ExportFallback throws and the second returns true. Under the present lines success stays false after the primary call, the exception is caught and logged with the text for 102322, and the last call sets success to true. Under the new lines the calls are RunDirectExport with usePrimary true, then false, then false, with the same outcomes in the same order, and success ends up true. If the last call throws as well, the exception still escapes, because neither that call site nor the new method catches it.

One small difference remains: the transform is now created for each attempt instead of once per configuration. The values are always 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, and allocating twelve doubles is trivial beside an export. The routines probably only read the array; if one ever wrote to it, the next attempt would now start from clean values, which is the safer side.

A test should pin down the sequence for a primary that fails by returning false and for one that throws, check that all attempts receive equal arguments, and confirm that an exception from the last fallback is not swallowed. The callers that use the text from BuildExportFileName are unaffected, since no existing signature changes.

@@ -166,13 +166,6 @@
                     ShowConfiguration(model, configurationName);
                     Rebuild(model);
                     _ = (Configuration)GetConfiguration(model, configurationName);
-                    // Twelve values, three zeros followed by the rows of a 3x3 identity, passed as
-                    // an object to both export routines.
-                    double[] transform = new double[] {0,0,0,
-                        1 , 0 , 0 ,
-                        0 , 1 , 0 ,
-                        0 , 0 , 1 };
-                    object transformData = transform;
                     try
                     {
                         // When IsRestricted reports true and the current second is a multiple of
@@ -287,7 +280,7 @@
                                 {
                                     try
                                     {
-                                        success = ExportPrimary(part, fileName, GetPathName(model), exportScaleMode, cancelRequested, transformData, isDirty, allSheetsOnly, bufferSize, exportOptions);
+                                        success = RunDirectExport(part, model, fileName, usePrimary: true);
                                     }
                                     catch (Exception ex)
                                     {
@@ -298,7 +291,7 @@
                                 {
                                     try
                                     {
-                                        success = ExportFallback(part, fileName, GetPathName(model), exportScaleMode, cancelRequested, transformData, isDirty, allSheetsOnly, bufferSize, exportOptions);
+                                        success = RunDirectExport(part, model, fileName, usePrimary: false);
                                     }
                                     catch (Exception ex)
                                     {
@@ -307,7 +300,7 @@
                                 }
                                 if (!success)
                                 {
-                                    success = ExportFallback(part, fileName, GetPathName(model), exportScaleMode, cancelRequested, transformData, isDirty, allSheetsOnly, bufferSize, exportOptions);
+                                    success = RunDirectExport(part, model, fileName, usePrimary: false);
                                 }
                             }
                             if (success)
@@ -357,6 +350,28 @@
                 report = (string)Concat4(report, LookupString(102428), existing.ToString(), LookupString(102464));
             }
             return report;
+        }
+
+        /// <summary>
+        /// Makes one direct export attempt for the selected feature, through ExportPrimary when
+        /// usePrimary is set and through ExportFallback otherwise. Both routines get the same
+        /// arguments, and the fields are read anew on each attempt. Exceptions are left to the
+        /// caller, which decides whether a failed attempt is logged or ends the export.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool RunDirectExport(PartDoc part, ModelDoc2 model, string fileName, bool usePrimary)
+        {
+            // Twelve values, three zeros followed by the rows of a 3x3 identity, passed as an
+            // object to both export routines.
+            object transformData = new double[] {0,0,0,
+                1 , 0 , 0 ,
+                0 , 1 , 0 ,
+                0 , 0 , 1 };
+            if (usePrimary)
+            {
+                return ExportPrimary(part, fileName, GetPathName(model), exportScaleMode, cancelRequested, transformData, isDirty, allSheetsOnly, bufferSize, exportOptions);
+            }
+            return ExportFallback(part, fileName, GetPathName(model), exportScaleMode, cancelRequested, transformData, isDirty, allSheetsOnly, bufferSize, exportOptions);
         }
 
         /// <summary>
